The segment strip's text colors take no account of the backgrounds behind them. The selected segment even starts as blue text on a blue background, and a page that changes a background has to work out a readable text color itself. Pages should be able to opt in to having both the normal and selected text turn black or white to suit their backgrounds, and to stay that way as colors change, even if a text color is assigned directly. Bound text colors should receive the chosen values. Without opting in, everything must behave as today; opting out again can leave the current colors in place.

The control holds the segment colors as independent bindable values. The selected background starts as Color.Blue and the selected text also starts as Color.Blue, so a page that sets neither is asking for blue lettering on a blue segment. Nothing in these properties relates one color to the other; the header even says the class only stores the values.

The unselected pair starts in a better state, white behind blue, but it has the same gap. If a page sets SegmentedControlBackgroundColor to Color.Blue, the text stays blue and disappears just as completely. So I want one option that covers both pairs, rather than a special case for the selected segment alone.

Changing the default selected text to white would be the obvious shortcut, and I decide against it. It alters what existing pages get without their asking, and it only helps while the background stays dark; a page that picks a pale selected background would then have white on pale. The problem is the missing relation between the colors, not one particular constant.

GameResultsView, ScanReceiptView and VouchersView all derive from this class, so the option has to be off by default. With UseContrastingTextColors false, the shared callback returns before it writes anything, and each color keeps the value it was given. The existing defaults stay as they are too.

I write the result into the two existing text properties instead of exposing a separate computed color. Whatever draws the strip probably reads SegmentedControlTextColor and SegmentedControlSelectedTextColor already, and I expect it to react to their change notifications, though that still has to be checked on each platform. A separate computed property would need every such reader to be taught about it before the option did anything.

For the choice itself I weigh the channels as 0.299 red, 0.587 green and 0.114 blue, and take white below 0.5 and black otherwise. Color also offers an HSL luminosity, but that puts pure blue and pure yellow at the same level, although one is clearly dark and the other clearly light to the eye. Since blue is the starting selected background here, that measure would be undecided in exactly the case that matters most.

Take a page that only turns the option on. Today the selected pair is blue on blue. With the option, Color.Blue weighs 0.114, so the selected text becomes white; the unselected background is white, weighs about 1, and its text goes from blue to black. If the page then sets the selected background to Color.Yellow, the weight is 0.299 plus 0.587, or 0.886, and the selected text turns black. Under the present lines it would simply remain blue through all of that.

The callback has to hang on the text colors as well as on the backgrounds and the switch. Otherwise the outcome would depend on assignment order: turning the option on and then setting the selected text to red would leave red, while the reverse order would give white. With all five properties feeding the same callback, red is replaced by white over a blue background either way. A listener may see a notification for red first and then one for white, which I accept as the price of using the ordinary property mechanism.

Writing a property from inside its own change callback looks as if it could loop, but it settles. The picked color depends only on the background, so the second pass assigns the value that is already there, and a bindable property does not call its change callback for an equal value. The two text colors also never influence each other, so the nested calls have nothing to disagree about.

The bindings deserve care. These properties default to two-way, so a picked color flows back to a bound source like any other change made on the control, and I say so in the header because a view model may be surprised to find its color replaced. A text color bound explicitly as one-way is a different matter: assigning it locally probably drops that binding, as with any local set. That is tolerable for someone who has handed the text colors over, but it is another reason not to enable the option silently.

Two backgrounds need a thought. Color.Default carries no real channel values, so weighing it would yield a meaningless answer; in that case I keep the current text color. A translucent background is weighed by its channels as though it were opaque, since the control does not know what ends up behind it. Turning the option off keeps the last picked colors: bringing back earlier ones would mean remembering values that may have been set or bound in the meantime, and the page can assign what it wants at that point.

Tests should pin down the off state first: changing either background leaves both text colors untouched. Then, with the option on, the starting colors should give black unselected text and white selected text, a yellow selected background should flip the latter to black, and a red selected text assigned over blue should end as white in both orders. I would add a Color.Default background keeping its text color, a two-way bound source receiving the picked color, and switching off leaving the colors alone while a later assignment sticks.

@@ -3,8 +3,9 @@
  * and its selected segment. There are three spacings: top and bottom start at 20, and content
  * spacing starts at 10. There are six colors: the top background, border and segment background
  * start as white, while the text, selected background and selected text start as blue. The class
- * only stores these values. Each property binds two-way unless a binding sets a different mode, so
- * a value changed on the control is written back to its bound source.
+ * stores these values and, when UseContrastingTextColors is on, picks both text colors itself to
+ * suit the backgrounds. Each property binds two-way unless a binding sets a different mode, so a
+ * value changed on the control, picked text colors included, is written back to its bound source.
  */
 using Xamarin.Forms;
 
@@ -72,6 +73,28 @@
         }
 
         /// <summary>
+        /// Off by default, so both text colors stay as they are set. When on, each text color is
+        /// black or white, whichever suits the segment background behind it.
+        /// </summary>
+        public static readonly BindableProperty UseContrastingTextColorsProperty =
+            BindableProperty.Create(propertyName: "UseContrastingTextColors",
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(SegmentedControl),
+                                    defaultValue: false,
+                                    defaultBindingMode: BindingMode.TwoWay,
+                                    propertyChanged: OnContrastInputChanged);
+
+        /// <summary>
+        /// Holds the switch stored in UseContrastingTextColorsProperty. Turning it off keeps the
+        /// colors picked last.
+        /// </summary>
+        public bool UseContrastingTextColors
+        {
+            get { return (bool)GetValue(UseContrastingTextColorsProperty); }
+            set { SetValue(UseContrastingTextColorsProperty, value); }
+        }
+
+        /// <summary>
         /// This is the only property here that takes its name from nameof; the others spell the
         /// name as a literal.
         /// </summary>
@@ -118,10 +141,12 @@
                                 returnType: typeof(Color),
                                 declaringType: typeof(SegmentedControl),
                                 defaultValue: Color.White,
-                                defaultBindingMode: BindingMode.TwoWay);
+                                defaultBindingMode: BindingMode.TwoWay,
+                                propertyChanged: OnContrastInputChanged);
 
         /// <summary>
         /// Holds the color stored in SegmentedControlBackgroundColorProperty.
+        /// UseContrastingTextColors picks the unselected text color from it.
         /// </summary>
         public Color SegmentedControlBackgroundColor
         {
@@ -137,10 +162,12 @@
                                 returnType: typeof(Color),
                                 declaringType: typeof(SegmentedControl),
                                 defaultValue: Color.Blue,
-                                defaultBindingMode: BindingMode.TwoWay);
+                                defaultBindingMode: BindingMode.TwoWay,
+                                propertyChanged: OnContrastInputChanged);
 
         /// <summary>
         /// Holds the color stored in SegmentedControlTextColorProperty.
+        /// While UseContrastingTextColors is on, an assigned color is replaced by the picked one.
         /// </summary>
         public Color SegmentedControlTextColor
         {
@@ -156,10 +183,12 @@
                               returnType: typeof(Color),
                               declaringType: typeof(SegmentedControl),
                               defaultValue: Color.Blue,
-                              defaultBindingMode: BindingMode.TwoWay);
+                              defaultBindingMode: BindingMode.TwoWay,
+                              propertyChanged: OnContrastInputChanged);
 
         /// <summary>
         /// Holds the color stored in SegmentedControlSelectedBackgroundColorProperty.
+        /// UseContrastingTextColors picks the selected text color from it.
         /// </summary>
         public Color SegmentedControlSelectedBackgroundColor
         {
@@ -175,15 +204,50 @@
                              returnType: typeof(Color),
                              declaringType: typeof(SegmentedControl),
                              defaultValue: Color.Blue,
-                             defaultBindingMode: BindingMode.TwoWay);
+                             defaultBindingMode: BindingMode.TwoWay,
+                             propertyChanged: OnContrastInputChanged);
 
         /// <summary>
         /// Holds the color stored in SegmentedControlSelectedTextColorProperty.
+        /// While UseContrastingTextColors is on, an assigned color is replaced by the picked one.
         /// </summary>
         public Color SegmentedControlSelectedTextColor
         {
             get { return (Color)GetValue(SegmentedControlSelectedTextColorProperty); }
             set { SetValue(SegmentedControlSelectedTextColorProperty, value); }
         }
+
+        /// <summary>
+        /// Runs when the switch, a segment background or a text color changes. Setting a text color
+        /// here runs it again, which ends once the picked colors are already in place.
+        /// </summary>
+        private static void OnContrastInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SegmentedControl)bindable;
+            if (!control.UseContrastingTextColors)
+            {
+                return;
+            }
+
+            control.SegmentedControlTextColor =
+                PickTextColor(control.SegmentedControlBackgroundColor, control.SegmentedControlTextColor);
+            control.SegmentedControlSelectedTextColor =
+                PickTextColor(control.SegmentedControlSelectedBackgroundColor, control.SegmentedControlSelectedTextColor);
+        }
+
+        /// <summary>
+        /// Weighs the channels by how bright they look, so blue counts as dark and yellow as light.
+        /// Color.Default has no channels to weigh and keeps the current text color.
+        /// </summary>
+        private static Color PickTextColor(Color background, Color current)
+        {
+            if (background.IsDefault)
+            {
+                return current;
+            }
+
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness < 0.5 ? Color.White : Color.Black;
+        }
     }
 }
